Choosing an animation in the Open Animations list sets the primary document, but the matching document window stays wherever it is in the dock site. Whenever the primary document changes, its document window should come forward, so the list and the editor area stay in step.

The open-animations ListBox has a two-way binding from its SelectedItem to the main view model's PrimaryDocument. Picking an entry therefore changes PrimaryDocument, and the dock site is never told. Each document window is created in AddDocumentWindow with the document view model as its Content, but nothing ever activates one. If five animations are open and "Walk" is active, clicking "Run" in the list makes Run the primary document while the Walk window stays in front. Today the dock site ignores that selection. With the new behaviour, the window whose Content is the Run view model is activated.

The constructor already follows the view model for the tool windows through the Activate… events. For documents, the natural trigger is the PrimaryDocument property itself, since that is what the list writes and what other code probably sets too. I listen to the view model's PropertyChanged notifications and do not add yet another event to the view model. The two-way binding on PrimaryDocument suggests the view model implements INotifyPropertyChanged. I still cast with as and check for null so the constructor does not start throwing if it doesn't. An empty or null PropertyName means every property changed, so I treat it as a change of PrimaryDocument as well. The window lookup uses the same rule as OnDocumentsChanged, comparing each document window's Content with the document, and it goes in its own small helper.

For edge cases, a null PrimaryDocument does nothing. The same holds for a document that has no window yet, for example if PrimaryDocument is set before the document reaches the Documents collection. In that case nothing is activated and nothing throws. Activating a document window does not write back to PrimaryDocument, so no feedback loop arises. The existing tool-window events, document registration and removal stay as they are. The only new import is System.ComponentModel.

A test should check two things. Setting PrimaryDocument to an open document activates exactly the window whose Content is that document. Setting it to null, or to a document that is not registered, leaves the dock site unchanged.

@@ -8,6 +8,7 @@
 namespace RENNOTIX.Apps.AnimationTool2.Views
 {
     using System.Collections.Specialized;
+    using System.ComponentModel;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -58,6 +59,33 @@
                 AddDocumentWindow(document);
             }
             documents.CollectionChanged += OnDocumentsChanged;
+
+            // Whenever the primary document changes, for instance by picking it in the open
+            // animations list, its document window is brought forward in the dock site.
+            var notifier = viewModel as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += (sender, e) =>
+                {
+                    if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "PrimaryDocument")
+                    {
+                        ActivateDocumentWindow(viewModel.PrimaryDocument);
+                    }
+                };
+            }
+        }
+
+        private void ActivateDocumentWindow(object document)
+        {
+            if (document == null)
+            {
+                return;
+            }
+            var window = _dockSite.DocumentWindows.FirstOrDefault(w => w.Content == document);
+            if (window != null)
+            {
+                window.Activate();
+            }
         }
 
         private ToolWindow AddToolWindow(string name, string title, object content)
